The debug panel can drop a point light where the player looks, but that is all it can do with it. Every light gets the same fixed range and brightness, and once placed it can be neither adjusted nor taken away, so a few test clicks leave the scene wrongly lit. I want to choose range and brightness in the panel before placing a light, optionally retune the latest one in place, see how many are out there, and remove the latest or all of them. Untouched settings should give today's light, and the panel may grow taller to fit.

The light button does its work inline in OnGUI. When it is pressed and the voxel ray hits within 100 units, a new GameObject is created at Voxel.voxelRayHitInfo.hit.pos and given a Light component. Its type is set to Point, its range to 15 and its intensity to 0.8. Then the block ends, and both the object and the component live only in local variables.

That is the root of the first gap: nothing keeps a reference. The panel has no way to find the light again, so it can offer no removal. Someone who clicks three times while looking for a good spot has three overlapping lights, and this code gives no way back. On a panel that is also used to judge how lighting looks, leftover lights get in the way of the very thing being inspected.

The second gap is that 15 and 0.8 are literals. A small room and a wide cave need quite different lights, and today both get the same one. Since the values are fixed and placed lights are permanent, trying out a setting is impossible from the panel.

I solve both with a little state on the window: a current range, a current intensity, and a list of the Light components placed from here, oldest first. The starting values are 15 and 0.8, so a user who never touches the new controls and presses the button gets the light that the present lines produce. The raycast condition stays as it is, so a press that hits nothing still creates nothing and adds nothing to the list.

I could instead search the scene for point lights when removal is asked for and destroy those. That would also catch torches and any other point light the game itself owns, which is far worse than a leftover debug light. Naming the objects and looking them up by name would be safer, but a list of references says exactly which lights belong to the panel and also gives their order, which removal of the latest one needs.

Range runs from 1 to 50 and intensity from 0.1 to 4. A raw slider returns arbitrary fractions, so once it is moved it is nearly impossible to land on 15 again. I therefore round range to whole units and intensity to tenths. A slider position of 22.4 becomes 22, and 1.27 becomes 1.3. The starting values survive the rounding: 15 stays 15, and 0.8 times ten rounds to 8 and divides back to 0.8. Merely drawing the panel does not shift a setting.

Retuning the latest light is useful because brightness is best judged while looking at the result. It should not be the default, though: someone who has placed one light and wants a larger second one would see the first change under their hands. So it sits behind a toggle that starts off. With it on, moving either slider writes both current values to the newest light.

There is one consequence worth knowing. Suppose a light is placed at 15 and 0.8, the intensity slider goes to 2 with the toggle off, and the toggle is then ticked. Nothing happens to the light yet. When range is moved to 20 afterwards, the light becomes range 20 and intensity 2, not 20 and 0.8. I accept that, since the light then matches what the panel displays, and tracking a separate pair of values per light is more than this tool needs.

For removal, two buttons are enough: one for the newest light and one for all of them. Both are the same operation with a different starting index, so a single helper destroys everything from a given index to the end and trims the list. With three lights, undo starts at index 2 and leaves two; clear starts at 0 and leaves none. The helper destroys the GameObject, not just the component, because the object was created only to carry the light.

These buttons have nothing to act on when the list is empty. I grey them out through GUI.enabled and do not hide them. Immediate-mode layout expects the same controls in the layout pass and in the events that follow, and controls that come and go with the list invite mismatches. The flag must be set back to true afterwards, as the panel already does just above the light button, or the controls further down would be greyed as well.

Lights can also disappear without the panel's help, probably when a scene is torn down. The list would then hold references to destroyed components, and the toggle or a removal would touch a dead object. Unity's own comparison reports such a component as null, so I drop those entries each time the settings are drawn, before anything else in the panel uses the list. The count stays honest for the same reason. Destroy itself is deferred by Unity, but the removed entries leave the list in the same call, so nothing reaches them in between.

The panel gets longer: two labels, two sliders, a toggle, a count and a row with two buttons. The window rectangle is 740 high, and I raise it to 900 to make room. The in-game menu moves this window to the right edge at a top offset of 20, so it would end at 920 there, while from its own starting offset of 120 it ends at 1020. That fits a 1080-line screen, but on a shorter one the lowest controls could run off the bottom. That still has to be checked on screen. The width of 140 and the starting position stay, and so does the ID by which the menus open and close the window.

The list belongs to the window instance. Lights therefore stay in the world when the panel is closed, as they do now, and the menus open and close the window by ID, so reopening it probably brings back the same instance and the same list. I do not clear the lights on close, because placing a light and then closing the panel to look at it is the normal use. The new labels are plain text, and the existing button keeps its label as it stands.

A test should pin down that an untouched panel places a light with range 15 and intensity 0.8, and that changed settings reach the next light. It should also check that with the toggle off an existing light keeps its values, and that with it on only the newest one changes. For removal, three lights followed by undo and then clear should leave two and then none. A light destroyed elsewhere should vanish from the count without an exception.

@@ -2,7 +2,8 @@
  * Draws a debug panel of buttons, toggles and sliders every frame once the game has started.
  * Commands run immediately inside OnGUI. They kill or teleport the local player, recompute
  * lighting or stability for all chunks of the first chunk cluster under its sync lock, reload
- * chunks, place a point light where the player looks, and force garbage collection. Server-only
+ * chunks, place point lights of a chosen range and intensity where the player looks, retune the
+ * latest or remove them again, and force garbage collection. Server-only
  * controls set the world day, time of day and time speed, plus global flags for saving, physics,
  * ticking and debug displays. A static listener list is kept through AddChangeListener and
  * RemoveChangeListener.
@@ -28,11 +29,30 @@
 
 	private float reservedHeight = 300f;
 
+	private const float MinLightRange = 1f;
+
+	private const float MaxLightRange = 50f;
+
+	private const float MinLightIntensity = 0.1f;
+
+	private const float MaxLightIntensity = 4f;
+
+	// Range and intensity given to the next placed light.
+	private float lightRange = 15f;
+
+	private float lightIntensity = 0.8f;
+
+	// When set, moving a light slider also changes the most recently placed light.
+	private bool tuneLastLight;
+
+	// Lights placed from this panel, oldest first.
+	private List<Light> placedLights = new List<Light>();
+
 	public static string ID = typeof(GUIWindowInGameDebugMenu).Name;
 
 	private static List<IGamePrefsChangedListener> changeListeners = new List<IGamePrefsChangedListener>();
 
-	public GUIWindowInGameDebugMenu(GameManager _gm) : base(ID, new Rect(25f, 120f, 140f, 740f), true)
+	public GUIWindowInGameDebugMenu(GameManager _gm) : base(ID, new Rect(25f, 120f, 140f, 900f), true)
 	{
 		this.gameManager = _gm;
 	}
@@ -45,6 +65,33 @@
 	public static void RemoveChangeListener(IGamePrefsChangedListener _listener)
 	{
 		bool removed = GUIWindowInGameDebugMenu.changeListeners.Remove(_listener);
+	}
+
+	private void PlaceLight(Vector3 _position)
+	{
+		GameObject lightObject = new GameObject();
+		lightObject.transform.position = _position;
+		Light light = lightObject.AddComponent<Light>();
+		light.type = LightType.Point;
+		this.ApplyLightSettings(light);
+		this.placedLights.Add(light);
+	}
+
+	private void ApplyLightSettings(Light _light)
+	{
+		_light.range = this.lightRange;
+		_light.intensity = this.lightIntensity;
+	}
+
+	// Removes the placed lights from the given index to the end of the list, so 0 removes all of
+	// them and the last index removes only the newest.
+	private void RemovePlacedLights(int _firstIndex)
+	{
+		for (int i = _firstIndex; i < this.placedLights.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.placedLights[i].gameObject);
+		}
+		this.placedLights.RemoveRange(_firstIndex, this.placedLights.Count - _firstIndex);
 	}
 
 	public override void OnGUI(bool _inputActive)
@@ -198,20 +245,20 @@
 		}
 		GUI.enabled = true;
 		GUILayout.Space(5f);
+		this.DrawLightSettings();
+		GUILayout.Space(5f);
 		// A light is created only when the button is pressed and a voxel ray along the player's
-		// look direction hits within 100 units. The position is read from Voxel.voxelRayHitInfo.
+		// look direction hits within 100 units. The position is read from Voxel.voxelRayHitInfo,
+		// range and intensity come from the sliders above.
 		if (GUILayoutButton(EncodedStrings.Get(275336), new GUILayoutOption[]
 		{
 			GUILayout.Width(120f)
 		}) && Voxel.Raycast(this.gameManager.World, this.gameManager.World.GetLocalPlayer().GetLookRay(), 100f, 4095, 0f))
 		{
-			GameObject lightObject = new GameObject();
-			lightObject.transform.position = Voxel.voxelRayHitInfo.hit.pos;
-			Light light = lightObject.AddComponent<Light>();
-			lightObject.GetComponent<Light>().type = LightType.Point;
-			lightObject.GetComponent<Light>().range = 15f;
-			lightObject.GetComponent<Light>().intensity = 0.8f;
-		}
+			this.PlaceLight(Voxel.voxelRayHitInfo.hit.pos);
+		}
+		GUILayout.Space(5f);
+		this.DrawPlacedLightControls();
 		GUILayout.Space(5f);
 		if (GUILayoutButton(EncodedStrings.Get(275355), new GUILayoutOption[]
 		{
@@ -316,6 +363,63 @@
 		GUILayout.EndHorizontal();
 	}
 
+	private void DrawLightSettings()
+	{
+		// Lights destroyed elsewhere compare equal to null and are dropped before the list is used.
+		this.placedLights.RemoveAll(light => light == null);
+		// Range is rounded to whole units and intensity to tenths, so that a setting can be found
+		// again after its slider has been moved.
+		GUILayout.Label("Light range: " + this.lightRange, new GUILayoutOption[0]);
+		float range = Mathf.Round(GUILayout.HorizontalSlider(this.lightRange, MinLightRange, MaxLightRange, new GUILayoutOption[]
+		{
+			GUILayout.Width(120f)
+		}));
+		GUILayout.Label("Light intensity: " + this.lightIntensity, new GUILayoutOption[0]);
+		float intensity = Mathf.Round(GUILayout.HorizontalSlider(this.lightIntensity, MinLightIntensity, MaxLightIntensity, new GUILayoutOption[]
+		{
+			GUILayout.Width(120f)
+		}) * 10f) / 10f;
+		this.tuneLastLight = GUILayoutToggle(this.tuneLastLight, "Tune last light", new GUILayoutOption[]
+		{
+			GUILayout.Width(120f)
+		});
+		if (range == this.lightRange && intensity == this.lightIntensity)
+		{
+			return;
+		}
+		this.lightRange = range;
+		this.lightIntensity = intensity;
+		if (this.tuneLastLight && this.placedLights.Count > 0)
+		{
+			this.ApplyLightSettings(this.placedLights[this.placedLights.Count - 1]);
+		}
+	}
+
+	private void DrawPlacedLightControls()
+	{
+		GUILayout.Label("Placed lights: " + this.placedLights.Count, new GUILayoutOption[0]);
+		// The buttons are greyed out, not hidden, while there is no light to remove, so the layout
+		// does not depend on the list.
+		GUI.enabled = this.placedLights.Count > 0;
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		if (GUILayoutButton("Undo", new GUILayoutOption[]
+		{
+			GUILayout.Width(58f)
+		}))
+		{
+			this.RemovePlacedLights(this.placedLights.Count - 1);
+		}
+		if (GUILayoutButton("Clear", new GUILayoutOption[]
+		{
+			GUILayout.Width(58f)
+		}))
+		{
+			this.RemovePlacedLights(0);
+		}
+		GUILayout.EndHorizontal();
+		GUI.enabled = true;
+	}
+
 	public override void OnOpen()
 	{
 	}
